The set-up code for aircraft sounds repeats itself. The rule for choosing a random clip is written out four times when clips are assigned by engine type. The starting state of the engine, start-up and shut-down sources is spelled out separately for each, with start-up and shut-down split across two parts of Awake. The "Ambiance" child is also searched for twice. Changing any of these rules means finding every copy. Each rule should be stated once, with every aircraft sounding exactly as it does today and nothing changing for callers.

SetupSFX has two branches, one for Prop and one for every other engine type, and they have the same shape: a random take-off clip, a random engine loop, a fixed start-up clip and a fixed shut-down clip. What really differs is which clip set is used. That is hard to see, because each line spells out Singleton<DataPlaceholderAudio>.Instance, and the two random picks in each branch name their array twice, once to index it and once for its length. A slip such as indexing propLoops with the length of jetLoops would be easy to make and hard to spot.

Awake has a similar problem. Engine sources are unmuted, given a reverbZoneMix of 0 and a volume of 0.8 inside one loop. The start-up and shut-down sources get the same three settings, but they are unmuted at the top and receive their mix and volume much further down. Nothing tells a reader that these are one shared starting state. Just below, transform.Find("Ambiance") runs once for the null check and again to fetch the component.

I want one private method that picks a clip from an array and another that puts a source into the shared starting state. The pick takes the array as its only argument, so the index and the length can no longer come from different arrays. In SetupSFX I hold the audio data in a local variable, which leaves each branch as four short assignments. In Awake the child transform goes into a local as well, so the check and the component fetch use the same result.

I considered collapsing the two branches further, perhaps by choosing a whole clip set first and assigning it afterwards. That would need a new type to carry the four values, or a row of conditional expressions, and neither reads better than a plain if and else. I also keep the audio data in a local and not in a field. A field would raise the question of when it is filled relative to SetupSFX, and after Awake the lookup is only needed while that method assigns clips.

The bounds passed to Utils.RandomRangeI have to stay as they are: 0 and the array length minus one. The upper bound is probably inclusive, which would make every clip reachable, but that still has to be checked in the helper and is not a reason to alter the call here. For a Prop aircraft with three entries in propLoops, the present line calls RandomRangeI(0, 2) and indexes propLoops with the result; the new method receives propLoops and makes the same call. The take-off pick also stays ahead of the loop pick, so the random draws happen in the same order.

For the source state, take a start-up source saved in a prefab as muted with volume 1. Today it leaves Awake unmuted, with volume 0.8 and reverbZoneMix 0, and it ends up the same way afterwards. The only difference is that mix and volume are set at the top of Awake together with the mute flag. Of the three settings, the touchDown and reverserEngines sources get only the unmuting beside that code, so I leave them out of the shared method; passing them through it would overwrite their volume and reverb mix.

Callers should notice nothing. The aircraft controller calls SetupSFX with the engine type, plays audioShut directly and later lowers the engines through SetEngineVolume(0.5f). All of those names and signatures stay, and both new methods are private. The remark in SetEngineVolume about replacing the 0.8 level set in Awake also stays true, since Awake still applies that level.

A test should pin down results, not structure. After Awake, the engine, start-up and shut-down sources should be unmuted at volume 0.8 with no reverb mix, while touchDown and reverserEngines keep the volume they were saved with. After SetupSFX with Prop, the take-off and loop clips should come from the prop arrays and the other two should be propStartUp1 and propShutDown1; any other type should give the jet equivalents. An aircraft without an "Ambiance" child should still get through Awake without an error.

@@ -31,13 +31,11 @@
 	
 	private void Awake()
 	{
-		audioShut.mute = false;
-		audioStart.mute = false;
+		SetBaseLevels(audioShut);
+		SetBaseLevels(audioStart);
 		for (int i = 0; i < engines.Length; i++)
 		{
-			engines[i].mute = false;
-			engines[i].reverbZoneMix = 0f;
-			engines[i].volume = 0.8f;
+			SetBaseLevels(engines[i]);
 		}
 		touchDown.mute = false;
 		reverserEngines.mute = false;
@@ -53,35 +51,33 @@
 			takeOffSound.mute = false;
 		}
 		
-		audioStart.reverbZoneMix = 0f;
-		audioShut.reverbZoneMix = 0f;
-		audioStart.volume = 0.8f;
-		audioShut.volume = 0.8f;
 		// Without this child, PlayStopParkedAmbiance does nothing.
-		if(transform.Find("Ambiance") != null)
+		Transform ambianceChild = transform.Find("Ambiance");
+		if(ambianceChild != null)
 		{
-			ambiance = transform.Find("Ambiance").GetComponent<AudioSource>();
+			ambiance = ambianceChild.GetComponent<AudioSource>();
 			ambiance.volume = 0.9f;
 		}
 	}
 	
 	public void SetupSFX(Enums.AircraftEngineType type)
 	{
+		DataPlaceholderAudio audioData = Singleton<DataPlaceholderAudio>.Instance;
 		AudioClip engineLoop;
 		// Every engine type other than Prop gets the jet clip set.
 		if(type == Enums.AircraftEngineType.Prop)
 		{
-			takeOffSound.clip = Singleton<DataPlaceholderAudio>.Instance.propTakeoffSounds[Utils.RandomRangeI(0,Singleton<DataPlaceholderAudio>.Instance.propTakeoffSounds.Length - 1)];
-			engineLoop = Singleton<DataPlaceholderAudio>.Instance.propLoops[Utils.RandomRangeI(0,Singleton<DataPlaceholderAudio>.Instance.propLoops.Length - 1)];
-			audioStart.clip = Singleton<DataPlaceholderAudio>.Instance.propStartUp1;
-			audioShut.clip = Singleton<DataPlaceholderAudio>.Instance.propShutDown1;
+			takeOffSound.clip = PickRandomClip(audioData.propTakeoffSounds);
+			engineLoop = PickRandomClip(audioData.propLoops);
+			audioStart.clip = audioData.propStartUp1;
+			audioShut.clip = audioData.propShutDown1;
 		}
 		else
 		{
-			takeOffSound.clip = Singleton<DataPlaceholderAudio>.Instance.jetTakeoffSounds[Utils.RandomRangeI(0,Singleton<DataPlaceholderAudio>.Instance.jetTakeoffSounds.Length - 1)];
-			engineLoop = Singleton<DataPlaceholderAudio>.Instance.jetLoops[Utils.RandomRangeI(0,Singleton<DataPlaceholderAudio>.Instance.jetLoops.Length - 1)];
-			audioStart.clip = Singleton<DataPlaceholderAudio>.Instance.jetStartUp1;
-			audioShut.clip = Singleton<DataPlaceholderAudio>.Instance.jetShutDown1;
+			takeOffSound.clip = PickRandomClip(audioData.jetTakeoffSounds);
+			engineLoop = PickRandomClip(audioData.jetLoops);
+			audioStart.clip = audioData.jetStartUp1;
+			audioShut.clip = audioData.jetShutDown1;
 		}
 		
 		// All engines share one loop clip. Sources already playing are not restarted; they keep
@@ -174,4 +170,17 @@
 			engines[i].volume = volume;
 		}
 	}
+
+	// Shared starting state of the engine, start-up and shut-down sources.
+	private static void SetBaseLevels(AudioSource source)
+	{
+		source.mute = false;
+		source.reverbZoneMix = 0f;
+		source.volume = 0.8f;
+	}
+
+	private static AudioClip PickRandomClip(AudioClip[] clips)
+	{
+		return clips[Utils.RandomRangeI(0, clips.Length - 1)];
+	}
 }
